When rules resolve to an effective RuleSet, a category that comes back unset can mean two very different things. Either neither the organization nor the account defined it, or both did and the account's resolution strategy was neither Replace nor Extend, so the category was silently thrown away. Callers also cannot tell whether a value came from a locked org block, the org alone, the account alone, an account replacement or a merge. We need resolution to optionally report, per category, which precedence branch produced the result. This should work for both direct and scheduled resolution, and existing calls must keep returning exactly what they return now.

Each category in the resolver is handled by the same precedence. If the org block exists and is locked, or the account has no block, the org values are used. Otherwise the account's Resolve decides. Replace takes the account block and Extend merges the two. For rate, time, geo and IP, any other value falls through to a bare return null. If only the account has a block, it is used alone. If neither does, the result is null. Govern limits follow the same shape, except that anything other than ReplaceOrg is treated as an overlay, so that category never falls through.

The problem is that the RuleSet carries only values. A null Time can come from the final return null, where nothing was defined anywhere. It can also come from the fall-through return null inside the org branch, which the file's own comment describes as dropping the category entirely so that neither side's limits apply. The second case is a configuration where both parties wrote rules and none of them take effect. From the outside it looks exactly like the harmless first case. Non-null results hide information too. An account admin whose Replace block is ignored because the org set Lock gets the org values back, with no sign that the lock won.

Here is a concrete case. The org has a time block with Lock unset, and the account has a time block whose Resolve is neither Replace nor Extend. Today ResolveTimeRules reaches the return null at the end of the org branch, and the resolved Time is null. If both sides leave Time out, the last return null also gives a null Time. Both inputs produce identical RuleSets. With the change, the first reports Dropped for Time and the second reports Undefined.

I want the report to come from the branch that actually runs, not from a second copy of the precedence logic. One option is a separate classifier that looks at Lock, presence and Resolve and works out the source on its own. That is less invasive, but it repeats the decision tree of five methods. It would drift the first time someone adjusts one branch, say to make a locked org block still respect an account Action. So each private Resolve method gains an out parameter of a new enum, RuleCategorySource, and sets it right next to each return. The branch that builds the value also names itself.

The enum has seven members. Undefined means neither side has a block. Org means the account has no block. OrgLocked means Lock is true, whatever the account holds. Account means only the account has a block. AccountReplacesOrg covers Replace, or ReplaceOrg for govern limits. Merged covers Extend, or the overlay for govern limits. Dropped covers the fall-through. I split OrgLocked from Org because the existing condition is a single or of org.Lock == true and account == null. When both are true, I report OrgLocked, since the lock would have won anyway.

For the same reason I split Account from AccountReplacesOrg. In both cases the result contains only account values. But one means the org had nothing, and the other means the org had rules the account deliberately discarded. The Replace branch's comment points out that a missing account Action then falls to DefaultAction rather than the org's Action. That difference is worth being able to see.

Each method starts by setting source to Undefined, and in the rate and govern-limit methods a comment says it stays that way only when the final null is returned. That satisfies definite assignment for out without touching the last return in every method. Every other return gets its own assignment just before it. In ResolveGovernLimits there is no fall-through, so it only sets OrgLocked or Org, AccountReplacesOrg, Merged and Account. Dropped can never appear there. The enum documentation says so.

The public surface is an overload of ResolveRuleSets that takes out RuleResolutionTrace, plus a matching overload of ResolveScheduledRuleSets. The trace has one source property per category and a HasDroppedCategory shortcut, since Dropped is the case callers will most want to flag. The existing two-argument ResolveRuleSets becomes a one-line call into the new overload, with the trace discarded, so there is still one place that builds the RuleSet.

The scheduled overload puts the out parameter before asOf, because an optional parameter has to come last. A current call passing org, an account and a DateTime as the third argument cannot bind to an out parameter, so it still resolves to the original method. The existing two-argument ResolveRuleSets call has no competing overload of that arity.

I considered moving schedule reporting into the trace as well, such as which Start was chosen on each side. That would mean reworking both GetCurrentRulesFromSchedule overloads and both GetCurrent*Rules methods. It is a separate concern, so the scheduled overload simply picks the current rule sets through the existing public methods and passes them on. For that reason it reads DateTime.UtcNow separately for each side when asOf is null, just as the original does. Its doc comment says the same.

The two new types are declared internal at namespace level next to RulesResolver. The resolver itself is internal, so public methods on it may take an internal parameter type without an accessibility error. The trace uses plain get and set properties, matching the object-initializer style the file already uses to build result objects.

The RuleSet values must not change at all. In Extend mode, an org with GetKeysPerMinute 10 and GetKeysPerDay 500 and an account with GetKeysPerMinute 5 still resolve to 5 per minute and 500 per day, now with Rate reported as Merged. In ResolveRuleSets, the out var declarations inside the RuleSet initializer are in scope for the following statement that builds the trace, so the values and sources are read in a single pass.

Tests should pin down each reachable source for one list category and for rate. Those are: org-only (Org), locked org with an account Replace block (OrgLocked, org values returned), account-only (Account), Replace (AccountReplacesOrg), Extend (Merged), an unrecognised strategy (Dropped, with HasDroppedCategory true), and both missing (Undefined). Govern limits need the lock, ReplaceOrg and overlay cases. A test should also check that the two-argument ResolveRuleSets returns the same values as the trace overload for the same input. The scheduled overload needs a case where a scheduled org entry and an empty account give Org sources for the categories that entry defines.

The header comment gets a sentence saying resolution can also report where each category came from. The remaining comments stay accurate. The fall-through comment in ResolveRateLimits still describes dropping the category, and I only add the assignment beside it.

@@ -6,7 +6,9 @@
  * independently, each by the same precedence: an org lock or a missing account block keeps the org
  * values, and otherwise the account's resolution strategy chooses between replacing and merging.
  * The class holds no state, and each call builds new result objects, though arrays and
- * dictionaries inside them may be the input instances themselves.
+ * dictionaries inside them may be the input instances themselves. Both entry points can also
+ * report, per category, which precedence branch produced the value, so an unset category can be
+ * told apart as never defined or as dropped by an unrecognised account strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,63 @@
 
 namespace Priravik.SDK.Core.Rules;
 
+/// <summary>
+/// Names the precedence branch that produced one category of a resolved RuleSet.
+/// </summary>
+internal enum RuleCategorySource
+{
+    /// <summary>Neither side has a block for the category, so it is unset.</summary>
+    Undefined,
+
+    /// <summary>The org block is used because the account has no block for the category.</summary>
+    Org,
+
+    /// <summary>The org block is locked, so it is used whether or not the account has a block.</summary>
+    OrgLocked,
+
+    /// <summary>Only the account has a block, so it is used alone whatever its strategy.</summary>
+    Account,
+
+    /// <summary>Both sides have a block and the account replaces the org one.</summary>
+    AccountReplacesOrg,
+
+    /// <summary>
+    /// Both sides have a block and they are combined: Extend for the rule categories, any strategy
+    /// other than ReplaceOrg for govern limits.
+    /// </summary>
+    Merged,
+
+    /// <summary>
+    /// Both sides have a block but the account strategy is neither Replace nor Extend, so the
+    /// category is unset. Never reported for govern limits.
+    /// </summary>
+    Dropped
+}
+
+/// <summary>
+/// Reports, for each category of a resolved RuleSet, which precedence branch produced it.
+/// </summary>
+internal sealed class RuleResolutionTrace
+{
+    public RuleCategorySource Rate { get; set; }
+    public RuleCategorySource Time { get; set; }
+    public RuleCategorySource Geo { get; set; }
+    public RuleCategorySource Ip { get; set; }
+    public RuleCategorySource GovernLimits { get; set; }
+
+    /// <summary>
+    /// True when at least one category is unset because both sides defined it but the account's
+    /// strategy matched no known combination; in the RuleSet alone such a category looks the same
+    /// as one neither side defined.
+    /// </summary>
+    public bool HasDroppedCategory =>
+        Rate == RuleCategorySource.Dropped ||
+        Time == RuleCategorySource.Dropped ||
+        Geo == RuleCategorySource.Dropped ||
+        Ip == RuleCategorySource.Dropped ||
+        GovernLimits == RuleCategorySource.Dropped;
+}
+
 internal static class RulesResolver
 {
     /// <summary>
@@ -33,16 +92,36 @@
     /// </summary>
     public static RuleSet ResolveRuleSets(RuleSetForOrg org, RuleSetForAccount account)
     {
+        return ResolveRuleSets(org, account, out _);
+    }
+
+    /// <summary>
+    /// Same resolution as ResolveRuleSets, and also reports through trace which precedence branch
+    /// produced each category, so a category left unset can be told apart as undefined on both
+    /// sides or dropped because the account's strategy is neither Replace nor Extend.
+    /// </summary>
+    public static RuleSet ResolveRuleSets(RuleSetForOrg org, RuleSetForAccount account, out RuleResolutionTrace trace)
+    {
         // Both arguments must be non-null, since their properties are read directly. A category
         // that resolves to null stays unset in the result, meaning no rule of that kind applies.
-        return new RuleSet
-        {
-            Rate = ResolveRateLimits(org.Rate, account.Rate),
-            Time = ResolveTimeRules(org.Time, account.Time),
-            Geo = ResolveGeoRules(org.Geo, account.Geo),
-            Ip = ResolveIpRules(org.Ip, account.Ip),
-            GovernLimits = ResolveGovernLimits(org.GovernLimits, account.GovernLimits),
+        var ruleSet = new RuleSet
+        {
+            Rate = ResolveRateLimits(org.Rate, account.Rate, out var rateSource),
+            Time = ResolveTimeRules(org.Time, account.Time, out var timeSource),
+            Geo = ResolveGeoRules(org.Geo, account.Geo, out var geoSource),
+            Ip = ResolveIpRules(org.Ip, account.Ip, out var ipSource),
+            GovernLimits = ResolveGovernLimits(org.GovernLimits, account.GovernLimits, out var governSource),
         };
+
+        trace = new RuleResolutionTrace
+        {
+            Rate = rateSource,
+            Time = timeSource,
+            Geo = geoSource,
+            Ip = ipSource,
+            GovernLimits = governSource
+        };
+        return ruleSet;
     }
 
     /// <summary>
@@ -59,6 +138,18 @@
         var accountRuleSet = GetCurrentAccountRules(account, asOf);
 
         return ResolveRuleSets(orgRuleSet, accountRuleSet);
+    }
+
+    /// <summary>
+    /// Same as ResolveScheduledRuleSets above, and also reports how each category of the result
+    /// was resolved. With asOf null, each side still reads DateTime.UtcNow on its own.
+    /// </summary>
+    public static RuleSet ResolveScheduledRuleSets(RootRulesForOrg org, RootRulesForAccount account, out RuleResolutionTrace trace, DateTime? asOf = null)
+    {
+        var orgRuleSet = GetCurrentOrgRules(org, asOf);
+        var accountRuleSet = GetCurrentAccountRules(account, asOf);
+
+        return ResolveRuleSets(orgRuleSet, accountRuleSet, out trace);
     }
 
     public static RuleSetForOrg GetCurrentOrgRules(RootRulesForOrg rootRules, DateTime? asOf = null)
@@ -145,14 +236,17 @@
     /// an org with GetKeysPerMinute 10 and GetKeysPerDay 500, plus an account with GetKeysPerMinute
     /// 5, gives 5 per minute and 500 per day.
     /// </summary>
-    private static AccessRateRules? ResolveRateLimits(AccessRateRulesForOrg? org, AccessRateRulesForAccount? account)
-    {
+    private static AccessRateRules? ResolveRateLimits(AccessRateRulesForOrg? org, AccessRateRulesForAccount? account, out RuleCategorySource source)
+    {
+        // Stays Undefined only when neither side has a block and null is returned at the end.
+        source = RuleCategorySource.Undefined;
         if (org != null)
         {
             // A locked org block wins even when the account has its own block; the account's
             // Resolve is then not read.
             if (org.Lock == true || account == null)
             {
+                source = org.Lock == true ? RuleCategorySource.OrgLocked : RuleCategorySource.Org;
                 return new AccessRateRules
                 {
                     Action = org.Action ?? DefaultAction,
@@ -169,6 +263,7 @@
             // Action falls to DefaultAction, not to the org's.
             if (account.Resolve == ResolutionStrategy.Replace)
             {
+                source = RuleCategorySource.AccountReplacesOrg;
                 return new AccessRateRules
                 {
                     Action = account.Action ?? DefaultAction,
@@ -185,6 +280,7 @@
                 // Each account limit overrides the org limit of the same period only when it is
                 // non-null, so the account can tighten or loosen single periods and inherit the
                 // rest.
+                source = RuleCategorySource.Merged;
                 return new AccessRateRules
                 {
                     Action = account.Action ?? org?.Action ?? DefaultAction,
@@ -199,6 +295,7 @@
 
             // Any Resolve value other than Replace or Extend drops the category entirely, so
             // neither side's limits apply.
+            source = RuleCategorySource.Dropped;
             return null;
         }
 
@@ -206,6 +303,7 @@
         // whatever its Resolve value.
         if (account != null)
         {
+            source = RuleCategorySource.Account;
             return new AccessRateRules
             {
                 Action = account.Action ?? DefaultAction,
@@ -225,12 +323,14 @@
     /// Same precedence as the rate limits. Extend here concatenates the Allow and Deny lists
     /// instead of choosing per field.
     /// </summary>
-    private static AccessTimeRules? ResolveTimeRules(AccessTimeRulesForOrg? org, AccessTimeRulesForAccount? account)
-    {
+    private static AccessTimeRules? ResolveTimeRules(AccessTimeRulesForOrg? org, AccessTimeRulesForAccount? account, out RuleCategorySource source)
+    {
+        source = RuleCategorySource.Undefined;
         if (org != null)
         {
             if (org.Lock == true || account == null)
             {
+                source = org.Lock == true ? RuleCategorySource.OrgLocked : RuleCategorySource.Org;
                 return new AccessTimeRules
                 {
                     Action = org.Action ?? DefaultAction,
@@ -241,6 +341,7 @@
 
             if (account.Resolve == ResolutionStrategy.Replace)
             {
+                source = RuleCategorySource.AccountReplacesOrg;
                 return new AccessTimeRules
                 {
                     Action = account.Action ?? DefaultAction,
@@ -252,6 +353,7 @@
             {
                 // The org entries come first, then the account's. Duplicates are kept, and a list
                 // missing on one side is taken from the other.
+                source = RuleCategorySource.Merged;
                 return new AccessTimeRules
                 {
                     Action = account.Action ?? org?.Action ?? DefaultAction,
@@ -260,11 +362,13 @@
                 };
             }
 
+            source = RuleCategorySource.Dropped;
             return null;
         }
 
         if (account != null)
         {
+            source = RuleCategorySource.Account;
             return new AccessTimeRules
             {
                 Action = account.Action ?? DefaultAction,
@@ -279,12 +383,14 @@
     /// <summary>
     /// Same precedence and list merging as the time rules, applied to geo Allow and Deny lists.
     /// </summary>
-    private static GeoLocationRules? ResolveGeoRules(GeoLocationRulesForOrg? org, GeoLocationRulesForAccount? account)
-    {
+    private static GeoLocationRules? ResolveGeoRules(GeoLocationRulesForOrg? org, GeoLocationRulesForAccount? account, out RuleCategorySource source)
+    {
+        source = RuleCategorySource.Undefined;
         if (org != null)
         {
             if (org.Lock == true || account == null)
             {
+                source = org.Lock == true ? RuleCategorySource.OrgLocked : RuleCategorySource.Org;
                 return new GeoLocationRules
                 {
                     Action = org.Action ?? DefaultAction,
@@ -295,6 +401,7 @@
 
             if (account.Resolve == ResolutionStrategy.Replace)
             {
+                source = RuleCategorySource.AccountReplacesOrg;
                 return new GeoLocationRules
                 {
                     Action = account.Action ?? DefaultAction,
@@ -304,6 +411,7 @@
             }
             else if (account.Resolve == ResolutionStrategy.Extend)
             {
+                source = RuleCategorySource.Merged;
                 return new GeoLocationRules
                 {
                     Action = account.Action ?? org?.Action ?? DefaultAction,
@@ -312,11 +420,13 @@
                 };
             }
 
+            source = RuleCategorySource.Dropped;
             return null;
         }
 
         if (account != null)
         {
+            source = RuleCategorySource.Account;
             return new GeoLocationRules
             {
                 Action = account.Action ?? DefaultAction,
@@ -331,12 +441,14 @@
     /// <summary>
     /// Same precedence and list merging as the time rules, applied to IP Allow and Deny lists.
     /// </summary>
-    private static IPAddressRules? ResolveIpRules(IPAddressRulesForOrg? org, IPAddressRulesForAccount? account)
-    {
+    private static IPAddressRules? ResolveIpRules(IPAddressRulesForOrg? org, IPAddressRulesForAccount? account, out RuleCategorySource source)
+    {
+        source = RuleCategorySource.Undefined;
         if (org != null)
         {
             if (org.Lock == true || account == null)
             {
+                source = org.Lock == true ? RuleCategorySource.OrgLocked : RuleCategorySource.Org;
                 return new IPAddressRules
                 {
                     Action = org.Action ?? DefaultAction,
@@ -347,6 +459,7 @@
 
             if (account.Resolve == ResolutionStrategy.Replace)
             {
+                source = RuleCategorySource.AccountReplacesOrg;
                 return new IPAddressRules
                 {
                     Action = account.Action ?? DefaultAction,
@@ -356,6 +469,7 @@
             }
             else if (account.Resolve == ResolutionStrategy.Extend)
             {
+                source = RuleCategorySource.Merged;
                 return new IPAddressRules
                 {
                     Action = account.Action ?? org?.Action ?? DefaultAction,
@@ -364,11 +478,13 @@
                 };
             }
 
+            source = RuleCategorySource.Dropped;
             return null;
         }
 
         if (account != null)
         {
+            source = RuleCategorySource.Account;
             return new IPAddressRules
             {
                 Action = account.Action ?? DefaultAction,
@@ -403,12 +519,15 @@
     /// Unlike the other categories, govern limits have no unresolved case: any strategy other than
     /// ReplaceOrg overlays the account on the org.
     /// </summary>
-    private static GovernLimits? ResolveGovernLimits(GovernLimitsForOrg? org, GovernLimitsForAccount? account)
-    {
+    private static GovernLimits? ResolveGovernLimits(GovernLimitsForOrg? org, GovernLimitsForAccount? account, out RuleCategorySource source)
+    {
+        // Govern limits never report Dropped; Undefined remains only when neither side has a block.
+        source = RuleCategorySource.Undefined;
         if (org != null)
         {
             if (org.Lock == true || account == null)
             {
+                source = org.Lock == true ? RuleCategorySource.OrgLocked : RuleCategorySource.Org;
                 return GovernLimitsFromOrg(org);
             }
 
@@ -416,16 +535,19 @@
             // null.
             if (account.Resolve == GovernLimitsResolutionStrategy.ReplaceOrg)
             {
+                source = RuleCategorySource.AccountReplacesOrg;
                 return GovernLimitsFromAccount(account);
             }
 
             // Both sides are first copied into GovernLimits so that a single overlay routine can
             // merge them, with the account as the overlay.
+            source = RuleCategorySource.Merged;
             return OverlayGovernLimits(GovernLimitsFromOrg(org), GovernLimitsFromAccount(account));
         }
 
         if (account != null)
         {
+            source = RuleCategorySource.Account;
             return GovernLimitsFromAccount(account);
         }
 
